The paged list that lets the caller choose the table and field list only works if the chosen fields cover every column the model needs. Asking for just SXDM and SXMC, say for a pick list, fails with an ArgumentException as soon as a row is mapped.

Callers should be able to ask for a page with only some of the columns. They must also be able to tell which columns were not loaded, so an unselected value is never mistaken for a stored one. SXDM stays mandatory. Existing list and single-record calls must behave exactly as they do now.

The paged GetList that takes TableName and FieldName looks as if the caller may choose what to read, but the freedom is only nominal. Its own comment says that whatever the query selects must include SXDM, SXMC, XTMR and BYZD1 to BYZD4, or the mapping throws. So the field list can add columns or reorder them, but it can never leave one out, which is the main reason to pass a field list at all.

The cause sits in the private GetModel that takes a DataRow. It reads each of those seven columns through the DataRow indexer with no condition, and the indexer throws ArgumentException for a name the table does not have. Only SX_MC is treated as optional, and that is done with a try and an empty catch around the read.

Take a FieldName of "SXDM,SXMC" with at least one matching row. Under the present lines SXDM and SXMC are set, then r["XTMR"] throws, and the caller gets an exception instead of a page. What I want for the same input is a list whose models carry SXDM and SXMC, together with a clear statement that XTMR, BYZD1, BYZD2, BYZD3, BYZD4 and SX_MC were not loaded.

The simplest route would be to make the mapping tolerant everywhere, so that any absent column is skipped. I don't want that. The reads that go through GetList(DataSet) without a chosen field list expect complete rows, and for them a missing column means something is wrong with the query or the table. Throwing is the right answer there, and turning it into a quietly half-filled model would hide a real fault.

Making only the existing caller-chosen overload tolerant is a narrower version of the same idea, and it has a similar flaw. Someone who forgets BYZD3 in the field list gets an exception today. They would instead get models where BYZD3 holds whatever a fresh Model.FJSX1 starts with, probably 0 or null, and nothing would tell them that the value never came from the table.

So the tolerant behaviour has to be something the caller asks for, and it has to report what it skipped. A further GetList overload with an extra out parameter, missingFields, does both. Nobody can call it without receiving the list of absent columns, and a caller who keeps the existing signature keeps the existing result, including the exception. The differing parameter count also means no present call can become ambiguous.

Copying the try and empty catch from SX_MC onto the other columns would be the pattern nearest to hand, but it is a poor one to spread. It would swallow conversion failures along with missing columns, and it would raise and discard an exception per absent column on every row. Asking the table once whether it has each column is cheaper and says precisely what is being tolerated. FindMissingFields does that with Columns.Contains, before any row is mapped.

The result of that check then drives the mapping. GetModel takes the missing names as a second argument and skips exactly those columns, while every other column is read as before. The strict paths pass an empty list, so for them each condition is true and each read takes place in the same order, with the same exception if a column is absent. GetList(DataSet) stays as the strict entry point and hands that empty list on, so the methods that call it need no change. The single-record read passes an empty list itself.

SXDM is deliberately not among the names that FindMissingFields looks for. It is the key column passed to PageList, and a model without it cannot be tied back to a record. With a FieldName of "SXMC" and at least one row, r["SXDM"] therefore throws ArgumentException in the new overload just as it does in the old one. If the page has no rows, neither overload maps anything, so neither throws and the list is simply empty.

SX_MC needs a decision. It is already optional, so I could leave it out of the report, but the parameter is meant to name every property that was not filled, and an exception to that rule would be a trap. I include it. With the field list "SXDM,SXMC,XTMR,BYZD1,BYZD2,BYZD3,BYZD4" the present overload succeeds and SX_MC stays at its default. The new overload gives the same property values and reports just SX_MC. A caller must not read a non-empty list as an error, and the parameter description says that SX_MC counts too.

The try and catch around SX_MC have to stay for the strict paths, because those pass no missing names and still tolerate its absence that way. In the new overload the condition in front of it means an absent SX_MC is skipped without raising anything. The comment there has to describe both routes, since the old wording explains only the catch. The header comment also counts two paged overloads, so it needs to account for the third.

One hazard comes with partly loaded models: if such a model is handed back to be saved, the properties that were never loaded probably go out as nulls or defaults and overwrite stored values. The report gives a careful caller the means to avoid this, and I put a warning in the comment on the new overload. I don't want to block it in code, because the model has nowhere visible in these lines to record that it is partial, and the save side is not part of this need.

Reach is worth checking too. If callers hold this class through an interface, that interface probably needs the same signature before they can use the new overload. Adding a public method here breaks nothing in the meantime. Elsewhere in the program FJSX1 is also the name of a string property on another model, which is filled from a row of its own and is unaffected by any of this.

Tests should pin the boundary between the strict and tolerant paths. With "SXDM,SXMC" the existing overload should still throw ArgumentException on a non-empty page, while the new one should return the rows and report XTMR, BYZD1, BYZD2, BYZD3, BYZD4 and SX_MC in that order. With every column present the report should be empty and the models should match those of the existing overload. A field list without SXDM should throw in both when there is a row, and an empty page should still report the absent columns, because the check looks at the table and not at its rows.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads FJSX1 records keyed by the string SXDM. Model.FJSX1 objects become SqlParameter
  * arrays for the sp_FJSX1 stored procedures, and result rows become models again through the
- * private GetModel(DataRow), which GetList(DataSet) applies to each row. The two paged GetList
- * overloads differ only in whether the table and field list are fixed or chosen by the caller, and
- * both pass SXDM as the key column.
+ * private GetModel(DataRow, IList), which the private GetList overloads apply to each row. Of the
+ * three paged GetList overloads, one fixes the table and field list, one lets the caller choose
+ * them, and one also accepts a field list that leaves columns out and reports which were missing.
+ * All three pass SXDM as the key column.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,8 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 DataRow r = ds.Tables[0].Rows[0];
-                return GetModel(r);
+                // A single record is always read in full, so no column is given as missing.
+                return GetModel(r, new List<string>());
             }
             else
             {
@@ -208,6 +210,21 @@
         }
 
         /// <summary>
+        /// 获得分页数据列表（可以指定表名，字段名，允许只查询部分字段）
+        /// </summary>
+        /// <param name="missingFields">查询结果中不存在的字段名（包括SX_MC），对应属性保持默认值；SXDM必须查询</param>
+        public IList<Model.FJSX1> GetList(int pageSize, int pageIndex, string TableName, string FieldName, string fldSort, bool sort, string strCondition, out int pageCount, out int count, out IList<string> missingFields)
+        {
+
+            string sqlOut;
+            DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, TableName, FieldName, pageSize, pageIndex, fldSort, sort, strCondition, "SXDM", false, out pageCount, out count, out sqlOut);
+            // Properties named in missingFields were never loaded. Such a model must not be passed to
+            // Update as it is, because Update writes every column and would overwrite stored values.
+            missingFields = FindMissingFields(ds.Tables[0]);
+            return GetList(ds, missingFields);
+        }
+
+        /// <summary>
         /// 获得分页数据列表（可以指定表名，字段名）
         /// </summary>
         public IList<Model.FJSX1> GetList(int pageSize, int pageIndex, string TableName, string FieldName, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
@@ -216,35 +233,69 @@
             string sqlOut;
             // TableName and FieldName come from the caller, but GetModel still reads SXDM, SXMC,
             // XTMR and BYZD1 to BYZD4 by name. Whatever the query selects must include those
-            // columns, or the mapping throws.
+            // columns, or the mapping throws. The overload with missingFields accepts a shorter
+            // field list.
             DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, TableName, FieldName, pageSize, pageIndex, fldSort, sort, strCondition, "SXDM", false, out pageCount, out count, out sqlOut);
             return GetList(ds);
         }
 
-        private Model.FJSX1 GetModel(DataRow r)
+        private Model.FJSX1 GetModel(DataRow r, IList<string> missingFields)
         {
             Model.FJSX1 model = new Model.FJSX1();
 
 
+            // Columns named in missingFields are skipped and their properties keep the default value.
+            // SXDM is the key and is always read.
             model.SXDM = SqlHelper.GetString(r["SXDM"]);
-            model.SXMC = SqlHelper.GetString(r["SXMC"]);
-            model.XTMR = SqlHelper.GetString(r["XTMR"]);
-            model.BYZD1 = SqlHelper.GetString(r["BYZD1"]);
-            model.BYZD2 = SqlHelper.GetString(r["BYZD2"]);
-            model.BYZD3 = SqlHelper.GetInt(r["BYZD3"]);
-            model.BYZD4 = SqlHelper.GetDecimal(r["BYZD4"]);
-            // SX_MC is optional. If the result set has no such column, the DataRow indexer throws
-            // ArgumentException, the empty catch swallows it, and SX_MC keeps its default value.
-            try
-            {
-                model.SX_MC = SqlHelper.GetString(r["SX_MC"]);
-            }
-            catch { }
+            if (!missingFields.Contains("SXMC"))
+                model.SXMC = SqlHelper.GetString(r["SXMC"]);
+            if (!missingFields.Contains("XTMR"))
+                model.XTMR = SqlHelper.GetString(r["XTMR"]);
+            if (!missingFields.Contains("BYZD1"))
+                model.BYZD1 = SqlHelper.GetString(r["BYZD1"]);
+            if (!missingFields.Contains("BYZD2"))
+                model.BYZD2 = SqlHelper.GetString(r["BYZD2"]);
+            if (!missingFields.Contains("BYZD3"))
+                model.BYZD3 = SqlHelper.GetInt(r["BYZD3"]);
+            if (!missingFields.Contains("BYZD4"))
+                model.BYZD4 = SqlHelper.GetDecimal(r["BYZD4"]);
+            // SX_MC is optional for every caller. If it is absent but not named in missingFields, the
+            // DataRow indexer throws ArgumentException, the empty catch swallows it, and SX_MC keeps
+            // its default value.
+            if (!missingFields.Contains("SX_MC"))
+            {
+                try
+                {
+                    model.SX_MC = SqlHelper.GetString(r["SX_MC"]);
+                }
+                catch { }
+            }
 
             return model;
         }
 
+        private IList<string> FindMissingFields(DataTable table)
+        {
+            // SXDM is not checked here, so a row without the key still throws in GetModel.
+            string[] fields = { "SXMC", "XTMR", "BYZD1", "BYZD2", "BYZD3", "BYZD4", "SX_MC" };
+            IList<string> missingFields = new List<string>();
+
+            foreach (string field in fields)
+            {
+                if (!table.Columns.Contains(field))
+                    missingFields.Add(field);
+            }
+
+            return missingFields;
+        }
+
         private IList<Model.FJSX1> GetList(DataSet ds)
+        {
+            // Full rows are expected here, so an absent column other than SX_MC throws in GetModel.
+            return GetList(ds, new List<string>());
+        }
+
+        private IList<Model.FJSX1> GetList(DataSet ds, IList<string> missingFields)
         {
             IList<Model.FJSX1> list = new List<Model.FJSX1>();
 
@@ -252,7 +303,7 @@
             foreach (DataRow r in ds.Tables[0].Rows)
             {
 
-                list.Add(GetModel(r));
+                list.Add(GetModel(r, missingFields));
             }
 
             return list;
